The error text lookup only consults the system message table. Many failures the program can meet come from libraries that keep their own message tables. The network errors of wininet.dll in the 12000 range are one example. For those codes the helper returns null, and the user sees no explanation at all. Callers should be able to name the library that reported the error and get its text. Lookups for ordinary system codes must behave exactly as today, and existing calls must keep compiling unchanged.

Today GetErrorMessage builds its flags from FORMAT_MESSAGE_FROM_SYSTEM, FORMAT_MESSAGE_IGNORE_INSERTS and FORMAT_MESSAGE_ALLOCATE_BUFFER, and passes IntPtr.Zero as lpSource. The only table FormatMessage searches is therefore the system one. When the code is not in it, outputBuffer stays zero and PtrToStringAuto hands back null. That is the documented outcome in the comment. But it means any code defined by a library's own message table is unexplained, even though the text exists on the machine.

FormatMessage already supports this case through FORMAT_MESSAGE_FROM_HMODULE (0x00000800) with a module handle as lpSource. When that flag is combined with FORMAT_MESSAGE_FROM_SYSTEM, the module's table is searched first and the system table after it. So I can keep the current flags and add the module flag only when a module is wanted. I will give GetErrorMessage an optional second parameter, moduleName, defaulting to null. A call that passes only the code produces exactly the same FormatMessage call as now, with the same flags and IntPtr.Zero as the source. The method is internal, so an optional parameter keeps every existing call site compiling without an extra overload.

To get a handle I load the module with LoadLibraryEx and LOAD_LIBRARY_AS_DATAFILE (0x00000002), so none of its code runs and no DllMain fires. After the text is copied and the buffer freed, FreeLibrary releases it. I considered GetModuleHandle instead, but that only works if the library is already loaded in the process, which a caller cannot count on. Loading as a data file works either way, and the loader's reference counting makes it harmless if the module is already present.

Failure to load the module should not turn a lookup that would succeed today into a null. If LoadLibraryEx returns zero, I leave the flags alone and leave lpSource as IntPtr.Zero, so the lookup falls back to the system table just as the one-argument form does. I also set FORMAT_MESSAGE_FROM_HMODULE only when the handle is non-zero. With that flag and a null lpSource, FormatMessage would search the calling executable's own table, which is not what anyone asked for. An empty string for moduleName is treated like null.

The header comment warns that FormatMessage is marked SetLastError, so GetLastError has to be read before GetErrorMessage runs. I declare LoadLibraryEx and FreeLibrary without SetLastError. That way they do not touch the value the runtime keeps for Marshal.GetLastWin32Error, and the warning stays accurate as written. LoadLibraryEx takes a string, so it gets CharSet.Auto like FormatMessage, which selects the wide entry point. FreeLibrary needs no character set. Two comments inside the method describe only the system table: the one over dwFlags and the one before PtrToStringAuto about unknown codes. I reword both so they mention the module table and the fallback.

For examples, take errorCode 5 with no module. Both now and afterwards, the flags are the same three, the source is IntPtr.Zero, and the system text for access denied comes back. Now take errorCode 12002 with moduleName "wininet.dll". Today the system table does not hold that code, so FormatMessage allocates nothing and the method returns null. Afterwards wininet.dll is loaded as data, its table is searched first, the timeout text comes back, and the module is released. With a misspelled module name, LoadLibraryEx fails, the call reduces to today's system-only lookup, and the result is null for 12002 and normal text for 5.

A test should pin down four things. First, a system code with no module returns the same string as before. Second, a library-specific code with the right module returns non-null text. Third, the same code without a module still returns null. Fourth, a module name that cannot be loaded neither throws nor changes the result for a system code. It is also worth checking that a value stored by an earlier SetLastError import no longer reads the same after a call that loads a module and finds nothing, since FormatMessage still runs in that call.

@@ -21,20 +21,43 @@
         [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr hMem);
 
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
         /// <summary>The error kept from the last import with SetLastError, which the runtime's calls leave alone.</summary>
         internal static uint GetLastError()
         {
             return (uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error();
         }
 
-        internal static string GetErrorMessage(uint errorCode)
+        /// <summary>
+        /// Returns the text for errorCode. When moduleName is given, that module's message table
+        /// is searched first and the system table after it, so codes that only a library such as
+        /// wininet.dll defines get their text as well.
+        /// </summary>
+        internal static string GetErrorMessage(uint errorCode, string moduleName = null)
         {
             int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+            int FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
             int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
             int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
-            // Takes the text from the system message table, leaves any %1-style inserts
-            // unexpanded, and lets the system allocate the buffer.
+            // Takes the text from the system message table (after the module's, if one is loaded
+            // below), leaves any %1-style inserts unexpanded, and lets the system allocate the buffer.
             int dwFlags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS | FORMAT_MESSAGE_ALLOCATE_BUFFER;
+
+            // The module is loaded as a data file only, so none of its code runs. If it cannot be
+            // loaded, the lookup falls back to the system table alone.
+            IntPtr hModule = IntPtr.Zero;
+            if (!string.IsNullOrEmpty(moduleName))
+            {
+                uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+                hModule = LoadLibraryEx(moduleName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+                if (hModule != IntPtr.Zero)
+                    dwFlags |= FORMAT_MESSAGE_FROM_HMODULE;
+            }
 
             uint dwMessageId = errorCode;
             // Zero lets the system pick the language through its own lookup order.
@@ -46,15 +69,17 @@
             // than a cap.
             uint size = FormatMessage(
               (uint)dwFlags,
-              IntPtr.Zero,
+              hModule,
               dwMessageId,
               dwLanguageId,
               ref outputBuffer,
               512,
               null);
-            // If the code is unknown, outputBuffer stays zero, so the message comes back null.
+            // If no searched table knows the code, outputBuffer stays zero, so the message comes back null.
             string message = System.Runtime.InteropServices.Marshal.PtrToStringAuto(outputBuffer);
             LocalFree(outputBuffer);
+            if (hModule != IntPtr.Zero)
+                FreeLibrary(hModule);
             return message;
         }
     }
